When a derived activity switches this certificate step into checksum-failure mode, the customer report only records a bare "ChecksumError". Nothing says which file or value failed. The activity does not keep that information either, so neither the report reader nor the view can tell the user what went wrong. Derived activities should be able to pass an optional description of the failure. The activity should expose it read-only, with change notification. The report section should include it. Existing callers that raise the error without a description must keep producing exactly the same state and report section.

Today the checksum-failure path is a single parameterless protected method, InitializeChecksumError. It sets HasChecksumError to true, sets Result to ExecutorResult.Failed and moves State to CreateRecordState.CertificateCreationMissingFiles. It then calls CreateChecksumErrorReportEntry, which builds a Section tagged as a workflow control of kind CustomerReportStoppedDueError. That section gets exactly one child, a Text named "Error" with the value "ChecksumError", and goes to the report through _customerReportFileHandler.AddDataToFile. ProceedAsync checks the state and calls RaiseCompleted instead of running the base certificate creation.

The gap is that the derived class usually knows exactly what failed, and it has no way to pass that on. The maintenance report activity in the Osmanthus project calls InitializeChecksumError() with no arguments, and nothing else is possible. The customer report therefore says "stopped due to error: ChecksumError" and nothing more. The view model that reads HasChecksumError to lock editing has only a boolean to show. The most useful fact, which file or value did not match, is lost at the boundary of this base class.

I want a description that the derived class may pass, that the activity keeps, and that the report carries. Three pieces follow. There is a backing field plus a public read-only property, ChecksumErrorDetails, with a private setter. It mirrors HasChecksumError, including the same-value early return and the RaisePropertyChanged call, so bindings can react to it. There is a second overload, InitializeChecksumError(string details). There is also a conditional second Text child in CreateChecksumErrorReportEntry.

I am choosing an overload rather than an optional parameter on the existing method on purpose. Derived classes live in other assemblies: Aquarius, Osmanthus and SevenDirect. An optional parameter changes the method's signature, so anything already compiled against the parameterless version would fail to bind at run time until rebuilt. With an overload, the existing call InitializeChecksumError() keeps resolving to the parameterless method. That method now just forwards null to the new overload. Call sites stay untouched, and the single path keeps the order of effects in one place.

Within the new overload the order matters. The existing comment says the flag is set before Result and State so that anything reacting to those changes already sees the error. By the same logic, the description has to be stored before the flag. A handler for the HasChecksumError change notification may then read ChecksumErrorDetails and find it already filled in. After that come the flag, Result, State and finally the report entry, in the same order as now. The state value that ProceedAsync tests does not change, so the skip behaviour is identical.

I normalise the input as it is stored. A null, empty or whitespace-only string becomes null, and anything else is trimmed. That gives the property one meaning for "no description", which is null, instead of three. It also lets the report writer use a plain null check to decide whether to add the extra item. string.IsNullOrWhiteSpace and Trim come from the string keyword type, so no new import is needed.

For the report, I could have replaced the value of the existing "Error" item with the description. I rejected that. Whatever reads these report files probably matches on "Error" = "ChecksumError" to recognise this failure, and I do not want to change a stored shape that saved reports or readers may depend on. Instead the section keeps its first child exactly as it is. When a description exists, a second Text named "ErrorDetails" is added after it, built the same way as the first: declared as ICustomerReportItem and passed by ref to addChild. With no description, the section is byte for byte what it is today.

Take the existing call InitializeChecksumError(). It now forwards null. ChecksumErrorDetails stays null, and because the value is unchanged no notification fires for it. HasChecksumError becomes true, Result becomes Failed and State becomes CertificateCreationMissingFiles. The section holds the single child Error = ChecksumError, which is the same as under the present lines.

Now take InitializeChecksumError("  firmware.bin  "). ChecksumErrorDetails becomes "firmware.bin" and raises a change notification. The flag, Result and State move as before. The section holds Error = ChecksumError followed by ErrorDetails = firmware.bin. A call with "   " behaves exactly like the parameterless one.

There is one edge case: a second call. Today a second InitializeChecksumError leaves the flag unchanged without notifying, but still appends another section to the report, and I leave that as it is. With the new property, the latest call decides the description. A later parameterless call clears a description given earlier, and that second section carries only the Error item. I think "last call wins" is the least surprising rule, and the property documentation says the value is whatever was passed to InitializeChecksumError.

Some comments need to change. The file header describes InitializeChecksumError and the report section, so it has to mention the optional description and the conditional report item. The summary on _hasChecksumError still holds, because only the InitializeChecksumError overloads set it. The comment in ProceedAsync about the state test and Result staying Failed is still accurate. The view model may later want to show ChecksumErrorDetails next to its existing HasChecksumError checks, but that belongs to a separate change.

A test should pin down four things. First, the parameterless call produces a section with exactly one child and leaves ChecksumErrorDetails null. Second, a call with padded text stores the trimmed text, raises a PropertyChanged for ChecksumErrorDetails before the one for HasChecksumError, and produces two children in the order Error then ErrorDetails. Third, whitespace-only input behaves like no input. Fourth, ProceedAsync still completes without reaching the base implementation after either overload.

@@ -1,8 +1,10 @@
 /*
  * Certificate-creation step that can be switched into a checksum-failure mode instead of producing
- * a certificate. A derived class calls InitializeChecksumError, which sets the error flag, marks
- * the result Failed, moves State to CertificateCreationMissingFiles and appends an error section
- * to the customer report. ProceedAsync then sees that state and completes at once, skipping the
+ * a certificate. A derived class calls InitializeChecksumError, optionally with a description of
+ * what failed, which stores that description, sets the error flag, marks the result Failed, moves
+ * State to CertificateCreationMissingFiles and appends an error section to the customer report;
+ * the section carries the description as an extra item when one was given. ProceedAsync then sees
+ * that state and completes at once, skipping the
  * base certificate creation, so the error must be set before ProceedAsync runs for the skip to
  * happen.
  */
@@ -23,6 +25,11 @@
         /// Starts false; only InitializeChecksumError sets it, and only to true.
         /// </summary>
         private bool _hasChecksumError;
+        /// <summary>
+        /// Description of what failed the checksum check; null until a non-blank description is passed
+        /// to InitializeChecksumError.
+        /// </summary>
+        private string _checksumErrorDetails;
         /// <summary>
         /// Kept here as well as passed to the base so the private report-entry writer can reach the
         /// same handler.
@@ -54,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description of the checksum failure passed to the latest InitializeChecksumError call.
+        /// </summary>
+        /// <value>
+        /// The trimmed description, or <c>null</c> if no error was raised or none was given.
+        /// </value>
+        public string ChecksumErrorDetails
+        {
+            get => _checksumErrorDetails;
+            // Private for the same reason as HasChecksumError; only this class records it.
+            private set
+            {
+                if (value == _checksumErrorDetails)
+                {
+                    return ;
+                }
+
+                _checksumErrorDetails = value;
+                RaisePropertyChanged(nameof(ChecksumErrorDetails));
+            }
+        }
+
         public override string Name => CommonBaseClassesText.CreateCertificateReportTitle;
 
         /// <summary>
@@ -70,6 +99,19 @@
         /// </summary>
         protected void InitializeChecksumError()
         {
+            InitializeChecksumError(null);
+        }
+
+        /// <summary>
+        /// Initializes the checksum error with a description of what failed the check.
+        /// </summary>
+        /// <param name="details">What failed the checksum check, for example the affected file. A null,
+        /// empty or blank value records the error without a description.</param>
+        protected void InitializeChecksumError(string details)
+        {
+            // The description is stored first so anything reacting to the flag, Result or State can
+            // already read it.
+            ChecksumErrorDetails = string.IsNullOrWhiteSpace(details) ? null : details.Trim();
             // The flag is set before Result and State so anything reacting to those changes
             // already sees the error.
             HasChecksumError = true;
@@ -92,6 +134,13 @@
             ICustomerReportItem textItem = new Text("Error", "ChecksumError");
             // The child is passed by ref because the declared variable type is the interface.
             sectionItem.addChild(ref textItem);
+            // The description goes in as a second text item only when one was given, so an error
+            // raised without one keeps the single Error item.
+            if (ChecksumErrorDetails != null)
+            {
+                ICustomerReportItem detailsItem = new Text("ErrorDetails", ChecksumErrorDetails);
+                sectionItem.addChild(ref detailsItem);
+            }
             _customerReportFileHandler.AddDataToFile(sectionItem);
         }
 
